Applying the grid settings switches automatic column width before the category and hidden-parameter settings have reached the grid. Widths can therefore be worked out for content that is about to change, and a grid that already auto-sizes keeps doing so while settings arrive. Automatic width should take effect only once every other setting is in place, including on repeated application. Every setting must still end at its configured value.

ApplySettingsToGrid copies each flag onto the PEControl by plain assignment, and ColumnsAutoWidth is not the last of them. UseCategories and ShowHiddenParameters come after it. Those two probably change which rows the grid holds and how they are grouped, so they can change how wide a column needs to be. The other flags are simple switches, but automatic width depends on what the rest have produced, and the present sequence treats it like any other.

Take a grid with automatic width off and hidden parameters off, and settings where ColumnsAutoWidth and ShowHiddenParameters are both true. Today automatic width becomes true while the grid still has hidden parameters at false, and only then do they become true. If the control measures when the switch is set, it measures the wrong rows. With the new sequence the grid has hidden parameters at true before automatic width becomes true. The reverse case is awkward too: a grid that auto-sizes and receives ColumnsAutoWidth false still has it on while ShowStatusColumn, ShowUnitColumn and AllowColumnMove are assigned.

Moving the one assignment to the end fixes the first case but not a second application. If the grid already has automatic width on, assigning true again may well do nothing, since setters often ignore an unchanged value, and each earlier assignment would still run with it on. So I switch it off before the first flag and assign the configured value after the last. That gives a real change from false to true every time it is wanted, and no other flag is applied while it is active. I prefer this to reading the grid's current value and branching on it, because the unconditional form is shorter and behaves the same whatever state the grid arrives in.

The final value of each grid property is the same as before, and the other flags keep their relative order. What a caller could notice is that a grid with automatic width on briefly has it off during the call, so anything reacting to that property would see an extra transition. The default settings built by StepAutoTuneControl pass false for this flag, so there the grid simply ends with it off, as it does today. BasicResults applies one settings object to three grids in turn, and each goes through the full sequence independently. How PEControl reacts to the switch still has to be checked, in particular that turning it off does not discard anything beyond automatic sizing.

The method comment promises one assignment per property, which stops being true, so it has to describe the new handling, and the comment on ColumnsAutoWidth should say when the value arrives. A test should apply settings with automatic width and hidden parameters both on, to a grid that starts with automatic width off and to one that starts with it on, and confirm that the widths fit the final rows. It should also confirm that a false setting leaves automatic width off and that UseCategories and ShowHiddenParameters still carry their configured values.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Designer default is off. The value has no effect on the grid until ApplySettingsToGrid
-        /// copies it across.
+        /// copies it across. It is copied after all other flags, because the width a column needs
+        /// can depend on what those flags make the grid show.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DefaultValue(false)]
@@ -254,13 +255,19 @@
         #region Methods
 
         /// <summary>
-        /// Copies every flag onto the grid in one pass, one assignment per property. The grid
-        /// reflects this object only after this call; later changes to these flags are not pushed
-        /// automatically. The grid is dereferenced without a check, so it must not be null.
-        /// ShowOdColumn maps to the grid's ShowODColumn.
+        /// Copies every flag onto the grid in one pass. Automatic column width is switched off
+        /// first and gets its configured value last, so that it never acts on a grid that is only
+        /// partly set up, even when the settings are applied again. All other properties are
+        /// assigned once.
+        /// The grid reflects this object only after this call; later changes to these flags are
+        /// not pushed automatically. The grid is dereferenced without a check, so it must not be
+        /// null. ShowOdColumn maps to the grid's ShowODColumn.
         /// </summary>
         public void ApplySettingsToGrid(PEControl grid)
         {
+            // Keep the grid from sizing its columns while the other settings still change.
+            grid.ColumnsAutoWidth = false;
+
             grid.ShowODColumn = ShowOdColumn;
             grid.ShowAddressColumn = ShowAddressColumn;
             grid.ShowCurrentValueColumn = ShowCurrentValueColumn;
@@ -276,9 +283,11 @@
             grid.ShowStatusColumn = ShowStatusColumn;
             grid.ShowUnitColumn = ShowUnitColumn;
             grid.AllowColumnMove = AllowColumnMove;
-            grid.ColumnsAutoWidth = ColumnsAutoWidth;
             grid.UseCategories = UseCategories;
             grid.ShowHiddenParameters = ShowHiddenParameters;
+
+            // Must stay last: the widths depend on the columns and rows chosen above.
+            grid.ColumnsAutoWidth = ColumnsAutoWidth;
         }
 
         #endregion
